The attachment box on the message detail form is labelled "Přílohy", but the message it produces can only carry one file. Whatever is typed there is taken as a single path. So "C:\a.pdf; C:\b.png" fails when the file is opened, and a path pasted with surrounding quotes fails the same way. There is also no way to pick files; paths have to be typed.

The form should accept several attachment paths separated by semicolons and give each file its own part in the message. It should also let the user choose one or more files and add them to the box. A single path that already works, including one saved earlier, must keep working.

Today VytvorEML checks only whether textPrilohy.Text is non-empty. If it is, VytvorEML hands the whole string to Priloha3 as one path. Priloha3 puts Path.GetFileName of that string into the Content-Type and Content-Disposition headers and base64-encodes whatever Bajty reads from it. The message can therefore have at most one attachment part, although the label beside the box is plural and the multipart/mixed structure with a shared boundary is ready for more parts. The closing "--" + Hranice + "--" line is written after the attachment block in every case, so adding more parts in front of it needs no further structural change.

Take "C:\a.pdf; C:\b.png" as the input. Today Path.GetFileName gives "b.png", and Bajty then tries to open the full string as one file. That fails, and the exception skips VytvorBat and Spust, so the user gets an error and no message opens. With the new code the same input gives two parts: one named a.pdf and one named b.png, each with its own base64 body, both before the closing boundary.

I want a small parsing step that turns the box's content into an ordered list of paths, and VytvorEML should loop over that list and call Priloha3 once per path. Priloha3 already takes the boundary and a single file name, so it stays exactly as it is. Each call produces a self-contained part that starts with the boundary line. I prefer this to changing Priloha3 to accept many paths, because the per-file code (name extraction, base64 and line wrapping) is already correct for one file. Mixing a loop into it would gain nothing.

The separator is a semicolon. The TextBox is single-line, so a newline separator is not practical. A comma is common in Windows file names, while a semicolon is rare. It is still legal in names, though, and the bound "Priloha" column may already hold single paths saved earlier. For that reason the parser first looks at the whole trimmed value. If it contains no semicolon, or if it names an existing file, it stays one path. Only otherwise is it split. So a saved "C:\x;y.pdf" that exists still attaches as one file. The limit is that such a path cannot be combined with others in one box, and I accept that.

Each piece is trimmed of spaces and of surrounding double quotes, because copying a path from a file manager often adds quotes. Empty pieces from doubled or trailing semicolons are skipped. A single missing path without a semicolon still reaches Bajty and throws as it does today, so the error behaviour for a wrong path is unchanged. The existing try/finally still closes the writer. One real difference is input made only of spaces. Today it is non-empty, so it reaches Bajty and fails. It will now be treated like an empty box and the message will simply have no attachment. I think that is the sensible reading, and I name it here because it is a visible change. If the second of two paths is missing, the first part is already in the file when the exception comes. That matches the current behaviour, where the header and text are already written when Bajty fails, and zprava.eml is never opened in that case.

For picking files I add a small "..." button to the right of the box and narrow textPrilohy from 267 to 237 pixels so both fit in the same column. The button opens an OpenFileDialog with Multiselect and CheckFileExists. The handler parses the paths already in the box, appends the chosen files that are not yet listed, and writes the list back joined with "; ". The parser trims those spaces away again, so the round trip is stable. Skipping duplicates here keeps the user from attaching the same file twice by clicking twice. The parser itself does not remove duplicates, because someone who types the same path twice presumably means it.

The box is data-bound by the main form to the "Priloha" column with the default update mode. That mode probably pushes the value only when the TextBox validates. If the user picks files and then presses OK without ever focusing the box, the new text might never reach the data source. After setting Text, the handler therefore looks up the "Text" binding on textPrilohy and, if there is one, calls WriteValue. Without a binding, as in a form created on its own, nothing extra happens.

The dialog is disposed in a finally block, in the same pattern the file already uses for streams. Cancelling the dialog leaves the box untouched.

The button gets TabIndex 36. It is therefore last in the tab order and the existing numbers of the other controls do not move. Keyboard navigation between the current controls stays as it is. I also give the button and the box tooltips in OtevriForm, and the box's tooltip explains the semicolon separator, since the separator is otherwise not discoverable.

Several comments become false and must be mended. The file's opening comment says the attachment part is appended "when an attachment path is given" and that Bajty reads "the attachment". The field comment says textPrilohy becomes "attachment". The comment inside VytvorEML says any non-empty text counts as a file path. While I am there I also correct the opening comment's claim about the closing boundary: the closing boundary is written in every case, not only after an attachment.

Callers keep working unchanged. textPrilohy stays a public TextBox with the same name. The main form's binding of it still compiles. VytvorEML keeps its signature and still writes zprava.eml, creates m.bat and opens the message. Nothing in the header, the text part, or the format of a single attachment part changes, so a message with one attachment is byte-for-byte what it is today.

The tests that matter are these. "C:\a.pdf;C:\b.png" with both files present must produce two parts in that order, each with its file name and base64 data, and exactly one closing boundary after them. An existing file whose name contains a semicolon must still give one part. A quoted single path must work. "a.pdf;;" must give one part. Whitespace-only input must give no attachment part. A missing second path must still throw before the message is opened.

@@ -1,10 +1,12 @@
 /*
- * Builds a MIME multipart message from the form's recipient, subject, attachment path and text,
+ * Builds a MIME multipart message from the form's recipient, subject, attachment paths and text,
  * saves it as zprava.eml in the current working directory, and then asks the system to open it.
  * VytvorEML drives the work: it recreates the file and appends the header lines from Hlavicka1 and
- * the text part from TeloZpravy2. When an attachment path is given, it also appends the base64
- * part from Priloha3 and then the closing boundary. All the parts share one boundary string.
- * Prekodovani strips the recipient to ASCII and Bajty reads the attachment whole; OtevriForm runs
+ * the text part from TeloZpravy2. For every path in the attachment box it appends a base64 part
+ * from Priloha3, and the closing boundary always comes last. All the parts share one boundary
+ * string. The attachment box holds one path or several separated by semicolons; RozdelPrilohy
+ * splits it, and the button beside it (VyberPrilohy) adds picked files to it.
+ * Prekodovani strips the recipient to ASCII and Bajty reads each attachment whole; OtevriForm runs
  * on Load and only sets tooltips.
  */
 using System;
@@ -33,10 +35,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button6;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button buttonPrilohy;
         public System.Windows.Forms.CheckBox cbPodpis;
         /// <summary>
         /// These public controls are what VytvorEML reads: textAdresat, textVec, textPrilohy and
-        /// Oznameni become the To, Subject, attachment and body of the message.
+        /// Oznameni become the To, Subject, attachments and body of the message.
         /// </summary>
         public System.Windows.Forms.TextBox textVec;
         public System.Windows.Forms.TextBox textPrilohy;
@@ -95,12 +98,13 @@
                     sw1.WriteLine(s);
                 }
 
-                //Příloha
-                if (textPrilohy.Text != "")
-                {
-                    // Any non-empty text counts as a file path; its file name goes into the
-                    // headers and its full contents are read.
-                    string[] Prilohy = Priloha3("--" + Hranice, textPrilohy.Text);
+                //Přílohy
+                // Each path from the attachment box gets its own part, in the order written; its
+                // file name goes into that part's headers and its full contents are read. An empty
+                // box gives no attachment part.
+                foreach (string Cesta in RozdelPrilohy(textPrilohy.Text))
+                {
+                    string[] Prilohy = Priloha3("--" + Hranice, Cesta);
                     foreach (string s in Prilohy)
                     {
                         sw1.WriteLine(s);
@@ -293,6 +297,81 @@
         }
         #endregion
 
+        #region "Přílohy"
+
+        /// <summary>
+        /// Metoda rozdělující obsah pole příloh na jednotlivé cesty
+        /// </summary>
+        /// <param name="Obsah">Obsah pole příloh</param>
+        /// <returns>Pole cest k souborům příloh v pořadí, v jakém byly zapsány</returns>
+        private string[] RozdelPrilohy(string Obsah)
+        {
+            System.Collections.Generic.List<string> Cesty = new System.Collections.Generic.List<string>();
+            string Cely = Obsah.Trim().Trim('"');
+            if (Cely == "")
+            {
+                return Cesty.ToArray();
+            }
+            // A whole value without a semicolon, or one naming an existing file, stays one path,
+            // so a saved path whose file name contains a semicolon still works.
+            if (Cely.IndexOf(';') < 0 || System.IO.File.Exists(Cely))
+            {
+                Cesty.Add(Cely);
+                return Cesty.ToArray();
+            }
+            foreach (string Kus in Obsah.Split(';'))
+            {
+                // Spaces around a path and the quotes of a copied path are dropped; empty pieces
+                // from doubled or trailing semicolons are skipped.
+                string Cesta = Kus.Trim().Trim('"');
+                if (Cesta != "")
+                {
+                    Cesty.Add(Cesta);
+                }
+            }
+            return Cesty.ToArray();
+        }
+
+        /// <summary>
+        /// Metoda pro výběr souborů příloh a jejich připsání do pole příloh
+        /// </summary>
+        private void VyberPrilohy(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.OpenFileDialog Dialog = new System.Windows.Forms.OpenFileDialog();
+            try
+            {
+                Dialog.Multiselect = true;
+                Dialog.CheckFileExists = true;
+                Dialog.Title = "Výběr příloh";
+                if (Dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                // Files already listed are not added a second time.
+                System.Collections.Generic.List<string> Cesty = new System.Collections.Generic.List<string>(RozdelPrilohy(textPrilohy.Text));
+                foreach (string Cesta in Dialog.FileNames)
+                {
+                    if (!Cesty.Contains(Cesta))
+                    {
+                        Cesty.Add(Cesta);
+                    }
+                }
+                textPrilohy.Text = string.Join("; ", Cesty.ToArray());
+                // A bound box would pass the new text on only when it validates, so it is written
+                // to the data source at once.
+                System.Windows.Forms.Binding Vazba = textPrilohy.DataBindings["Text"];
+                if (Vazba != null)
+                {
+                    Vazba.WriteValue();
+                }
+            }
+            finally
+            {
+                Dialog.Dispose();
+            }
+        }
+        #endregion
+
         //Nastavení nápověd tlačítek
         private void OtevriForm(object sender, System.EventArgs e)
         {
@@ -304,6 +383,8 @@
             tt.SetToolTip(button1, "Zobrazenou zprávu vložit do vašeho klienta el.pošty");
             tt.SetToolTip(button6, "Potvrzení");
             tt.SetToolTip(button3, "Odvolání");
+            tt.SetToolTip(textPrilohy, "Cesty k přílohám, více cest oddělte středníkem");
+            tt.SetToolTip(buttonPrilohy, "Vybrat soubory příloh");
 
         }
         #region "Generovaný kód"
@@ -333,6 +414,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.Oznameni = new System.Windows.Forms.RichTextBox();
             this.textPrilohy = new System.Windows.Forms.TextBox();
+            this.buttonPrilohy = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.textAdresat = new System.Windows.Forms.TextBox();
             this.cbPoslat = new System.Windows.Forms.CheckBox();
@@ -398,8 +480,18 @@
             // 
             this.textPrilohy.Location = new System.Drawing.Point(135, 38);
             this.textPrilohy.Name = "textPrilohy";
-            this.textPrilohy.Size = new System.Drawing.Size(267, 20);
+            this.textPrilohy.Size = new System.Drawing.Size(237, 20);
             this.textPrilohy.TabIndex = 23;
+            // 
+            // buttonPrilohy
+            // 
+            this.buttonPrilohy.Location = new System.Drawing.Point(377, 37);
+            this.buttonPrilohy.Name = "buttonPrilohy";
+            this.buttonPrilohy.Size = new System.Drawing.Size(25, 22);
+            this.buttonPrilohy.TabIndex = 36;
+            this.buttonPrilohy.Text = "...";
+            this.buttonPrilohy.UseVisualStyleBackColor = true;
+            this.buttonPrilohy.Click += new System.EventHandler(this.VyberPrilohy);
             // 
             // label1
             // 
@@ -478,6 +570,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.Oznameni);
             this.Controls.Add(this.textPrilohy);
+            this.Controls.Add(this.buttonPrilohy);
             this.DoubleBuffered = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FDetail";
